The step that advances the simulation and records it is harder to follow than it needs to be. Whether balls still move is tested against a bare 1 in several places, the outcome of a step is checked twice in opposite forms, and the copying of sixteen balls into the log sits in the middle of the run control, repeating the same long lookup for each value. Please simplify this so the run/stop decision reads at a glance and the meaning of 1 is stated once. Recorded frames, the stopping point and the full-log behaviour must stay exactly as they are.

FixedUpdate does two jobs at once. It decides whether a run continues, and it copies the state of sixteen balls into the current balllog entry. The copy sits inside the decision, so the short branch that clears runflag ends up below a nested loop and far from the condition it belongs to. To see when a run ends, I have to read past all the recording detail first.

The decision itself is stated twice. The first branch asks for balls_moving == 1 together with count < balllog.Length, and the second asks for balls_moving != 1. The second test is needed only because the first mixes two questions: whether the balls are moving and whether there is room in the log. If I ask about motion first, the remaining branch already knows the balls are moving and only has to ask about room. The opposite comparison then disappears without a plain else having to cover two different situations.

There is one case I must not lose in doing that. When the log is full and balls still move, the present code matches neither branch, so it records nothing and leaves runflag set. Collapsing everything into a simple if and else would turn that into a stop, which is a different result. The order I want is: anything other than still moving clears runflag; otherwise, if count is below balllog.Length, record the frame; otherwise do nothing.

Concrete values confirm it. With count at 0 and proceed_dt returning 1, the present lines fill balllog[0] and leave count at 1 with runflag still true. Under the new order the motion test does not fire, 0 is below 1000, the same entry is filled and count again becomes 1. With count at 1000 and a return of 1, the present first condition fails on the length and the second fails on the value, so count stays 1000 and runflag stays true. The new order passes over the stop, fails the length test and leaves both values alone too. With a return of 0, both forms clear runflag and log nothing, whatever count is.

The literal 1 also deserves a name. OnEnable assigns it, the outer condition compares against it, and the result of proceed_dt is compared against it again, with comments explaining the number separately. I make it a private constant called StillMoving and explain it there. balls_moving stays a public static int, because other code may read or set it and an enum or bool would break that. The constant is private since nothing outside needs it, and its value is 1, so anything elsewhere that uses the raw number keeps working.

For the recording I move the loop into a small private method, RecordFrame, which also advances count. Filling an entry and moving on to the next belong together: an entry counts as recorded only once count has passed it. The room check stays with the caller, next to the stop decision, because what happens when the log is full is a matter of run control. The method's comment says that the caller guarantees room, so nobody calls it blindly later.

Inside the loop, myProgram.balls.ball[i] is spelled out four times per ball, and I read it once into a local. That is safe whether the element is a class or a struct, because the loop only reads r, outwallfirstcollision, w and in_game from it. I do not do the same for balllog[count]. BallStatLog is probably a class, but if it were a struct a local would be a copy and the register calls would write to the copy. Keeping the indexed form avoids resting on that assumption, at the price of a little repetition.

The outer condition also compares runflag with true, which adds nothing, so I use the flag directly. The order of work inside a tick is the same: proceed_dt runs first, cochay is set, and only then is the result judged. Comments that quote the number should refer to the name instead, both in the OnEnable summary and above the proceed_dt call. That a step without motion is never logged remains worth saying at the call.

A test should pin down the three outcomes of a step rather than the new structure. A moving step with room should advance count by one and fill the entry at the old count for indices 0 to 15. A moving step with count equal to balllog.Length should change neither count nor runflag. A step that returns something other than 1 should clear runflag and leave count where it was. Driving this needs control over what proceed_dt returns, probably through prepared balls and walls, so a short play-mode scene may be the practical way to check it.

@@ -15,6 +15,9 @@
     public float dtime;
     public bool cochay;
 
+    // Value of balls_moving, and result of proceed_dt, while at least one more step is needed.
+    private const int StillMoving = 1;
+
     public static int balls_moving;
     public static BallStatLog[] balllog = new BallStatLog[1000];
     public static bool runflag;
@@ -26,7 +29,7 @@
 
     /// <summary>
     /// Allocates a fresh set of 1000 log entries on every enable and resets count, so earlier
-    /// recordings are discarded. balls_moving starts at 1 so the first run is allowed to step.
+    /// recordings are discarded. balls_moving starts at StillMoving so the first run is allowed to step.
     /// </summary>
     void OnEnable()
     {
@@ -36,11 +39,27 @@
         deltat = 0.013;
         runflag = false;
         count = 0;
-        balls_moving = 1;
+        balls_moving = StillMoving;
         for (int i = 0; i < balllog.Length; i++)
         {
             balllog[i] = new BallStatLog();
         }
+    }
+
+    /// <summary>
+    /// Stores every ball's position, first outer-wall collision, spin and in-game state in
+    /// balllog[count], then moves count on. The caller makes sure that the log has room.
+    /// </summary>
+    private static void RecordFrame()
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            var ball = myProgram.balls.ball[i];
+            balllog[count].registerPosLog(i, ball.r, ball.outwallfirstcollision);
+            balllog[count].registerRotateLog(i, ball.w);
+            balllog[count].registerIngame(i, ball.in_game);
+        }
+        count = count + 1;
     }
 
     // FixedUpdate is called at a fixed time interval
@@ -48,27 +67,21 @@
     {
         
         
-        if (runflag == true && balls_moving == 1)
+        if (runflag && balls_moving == StillMoving)
         {
-            // proceed_dt returns 1 while balls still move; any other value ends the run below, and
+            // Any result other than StillMoving ends the run below, and
             // that last step is not logged.
             balls_moving = myProgram.proceed_dt(myProgram.balls, myProgram.walls, myProgram.outwalls, deltat);
             
             
             cochay = true;
-            if (balls_moving == 1 && count < balllog.Length)
-            {
-                for (int i = 0; i < 16; i++)
-                {
-                    balllog[count].registerPosLog(i, myProgram.balls.ball[i].r, myProgram.balls.ball[i].outwallfirstcollision);
-                    balllog[count].registerRotateLog(i, myProgram.balls.ball[i].w);
-                    balllog[count].registerIngame(i, myProgram.balls.ball[i].in_game);
-                }
-                count = count + 1;
-            }
-            else if (balls_moving != 1)
+            if (balls_moving != StillMoving)
             {
                 runflag = false;
+            }
+            else if (count < balllog.Length)
+            {
+                RecordFrame();
             }
         }
 
